When publishing a queued authentication event to the message bus fails, the unsent events sit in memory until somebody else happens to log in or out. On a quiet system that can take hours, and a restart in between loses them. We want the service to try again by itself a short while after a failure, and to keep trying until the queue is empty. Events that already went out must not be sent again on those later attempts, or the history would fill with duplicates. Each failed attempt should show up in the log. Callers must notice nothing.

The publishing step today is driven purely by calls. Each recorded event starts a task, and that task takes the lock, loops over `_messages`, hands each one to `_busManager.Publish` and clears the list after the loop. If `Publish` throws, the loop ends, the clear is skipped and the task dies with the exception. Nobody awaits that task, so nothing reacts to the failure. The messages do stay in the list, as the comment there says, but the only thing that can pick them up is the task started by the next authentication event.

That is a fair safety net on a busy server and a poor one on a quiet one. The last logout of the evening can wait until the first login of the morning. The service is registered as a single instance, so one list holds everything that is pending for the whole application, and one timed retry inside the service is enough to cover it.

Take three queued messages A, B and C, with `Publish` throwing on B. Under the present lines A has gone out, but the list still holds A, B and C. If event D arrives later and the bus is back, the loop sends A, B, C and D, so A is published twice. If D never arrives, B and C never leave. With the new lines the counter stands at 1 when B throws, so `RemoveRange(0, 1)` leaves B and C, and thirty seconds later a fresh task sends just those two.

The duplicate matters more once retries are automatic. Keeping the clear-everything-or-nothing rule would resend A on every attempt for as long as B keeps failing, turning an occasional repeat into a steady stream. So counting the messages that went out and dropping exactly those belongs to this feature. Since the list is only modified under the lock, the published messages are always the first ones in it, and removing a range from the front is safe. When every publish succeeds, the range covers the whole list, which is the same result as clearing it.

For the retry itself I considered sleeping inside the task and looping there. That would hold `_sync` during the wait, and `UserAuthActivity` needs the same lock to add a message, so requests would stall for the length of the pause. A delayed continuation avoids this: the failing task schedules it, releases the lock and ends. To let both paths share the publishing code, I move it into its own method, `PublishPending`, which the recording method and the continuation both call.

Several events may fail during one outage, and each would otherwise start its own retry chain. A flag, `_retryScheduled`, guarded by the same lock, keeps it to one. Say one event fails at second 0 and another at second 5: the first schedules a retry, the second finds the flag set and schedules nothing, and at about second 30 a single attempt covers both messages. The continuation resets the flag before publishing, so if that attempt fails too, it can schedule the next one. If a new event has emptied the queue in the meantime, the retry finds a count of zero and does nothing.

Some limits remain. A message that the bus always rejects still blocks those behind it, because the loop stops at the first failure just as it does now; skipping it would change the order of events, which I don't want to decide here. The queue still lives in memory only, so a restart during an outage loses what is pending. I also assume that `Publish` reports failure by throwing on the calling thread; if it reports failure some other way, the retry would not see it, and that still has to be checked.

A test should use a bus manager that throws on the second of three messages and then recovers. It should pin that the first message is published once, that the other two follow in order without any further call, and that the failure is logged. A second test should let two events fail within one delay and check that only one retry follows. The delay is a fixed thirty seconds, so such tests are slow unless it is made adjustable later.

@@ -2,8 +2,9 @@
  * Records authentication events and publishes them on a message bus. Each call builds an
  * AddUserAuthHistoryMessage from the request's IP, its User-Agent header, the user id, the login
  * and the current UTC time, and adds it to a list shared by all callers under a lock. It then
- * starts a task that is not awaited; the task publishes every queued message through the bus
- * manager and clears the list. An error while building the message is logged and not rethrown, so
+ * starts a task that is not awaited; the task publishes the queued messages through the bus manager
+ * and drops the ones that went out. If a publish fails, the error is logged and the rest is tried
+ * again after a delay. An error while building the message is logged and not rethrown either, so
  * the caller never sees it.
  */
 using System;
@@ -25,9 +26,12 @@
         readonly List<AddUserAuthHistoryMessage> _messages;
         readonly ILogger _logger;
         /// <summary>
-        /// Guards _messages against concurrent callers and the publishing tasks.
+        /// Guards _messages and _retryScheduled against concurrent callers and the publishing tasks.
         /// </summary>
         readonly object _sync = new object();
+        // The pause between a failed publish and the next attempt.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        bool _retryScheduled;
 
         public UserAuthActivityService(IBusManager busManager, ILoggerFactory loggerFactory)
         {
@@ -61,6 +65,27 @@
                 _logger.LogError(ex, ex.Message);
             }
 
+            PublishPending();
+        }
+
+        // Must be called with _sync held. At most one retry is waiting at any time.
+        void ScheduleRetry()
+        {
+            if (_retryScheduled)
+                return;
+
+            _retryScheduled = true;
+            Task.Delay(RetryDelay).ContinueWith(t =>
+            {
+                lock (_sync)
+                    _retryScheduled = false;
+
+                PublishPending();
+            });
+        }
+
+        void PublishPending()
+        {
             // The count is checked again inside the lock below, because an earlier task may
             // already have published and cleared the list.
             if (_messages.Count > 0)
@@ -71,12 +96,24 @@
                     {
                         if (_messages.Count > 0)
                         {
-                            foreach (var m in _messages)
-                                _busManager.Publish(m);
+                            var published = 0;
+                            try
+                            {
+                                foreach (var m in _messages)
+                                {
+                                    _busManager.Publish(m);
+                                    published++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, ex.Message);
+                                ScheduleRetry();
+                            }
 
-                            // The list is cleared only after the loop, so if Publish throws
-                            // midway, all queued messages stay in the list for the next task.
-                            _messages.Clear();
+                            // If Publish throws midway, only the messages that did not go out
+                            // stay in the list for the next task.
+                            _messages.RemoveRange(0, published);
                         }
                     }
                 });
